Saving a sign-in target selection rule changes the rule itself. Once it has been prepared for serialization, WebUIType returns the ID of the Web interface type instead of its name, and preparing the same object again treats that ID as a name. A rule kept in memory after a save is therefore no longer reliable to read or to save again.

WebUIType should keep returning the name after a save, and repeated saves should each start from that name. The stored XML must stay as it is, with the ID in the webUIType attribute, and existing configurations must load as before.

The rule keeps its Web interface type in one string field, and that field has two jobs. Callers read and write it through WebUIType as a name, while the XML attribute webUIType is meant to carry an ID. WebUIType itself has the XmlAttribute attribute, so whatever the field holds when the serializer runs is what gets written. That is why BeforeSerialization overwrites the field with the result of ConvertToWebUITypeId, and the comment above the assignment openly says that the object holds the ID afterwards.

On the way in this is harmless, because AfterDeserialization turns the loaded ID into a name and the object is then ready for use. On the way out nothing in BeforeSerialization restores the name. Unless some caller converts it back, the rule stays in its stored form for as long as it lives.

Take a rule whose type is named "Help Desk", and suppose the context maps that name to "id-7". Under the present lines the first BeforeSerialization passes "Help Desk" and stores "id-7" in the field. The XML gets "id-7", which is right, but WebUIType now also returns "id-7". A second BeforeSerialization passes "id-7" to ConvertToWebUITypeId, which expects a name. What comes back depends on the context: probably an exception, a null or the same text, and none of those is something the rule should rely on.

With the new lines the first call still passes "Help Desk" and still yields "id-7" for the XML, but WebUIType goes on returning "Help Desk". The second call passes "Help Desk" again and gets "id-7" again. Preparing a rule becomes repeatable, and reading it after a save gives the value the caller put there.

The simplest alternative is to convert the ID back once the XML has been written. The rule has no natural moment for that: XmlSerializer offers no callback after writing, and BeforeSerialization only knows that writing is about to happen. Asking whoever drives the save to call AfterDeserialization on the live object would work, but it leaves the rule wrong in between and puts the burden on every caller. Converting inside the property that the serializer reads is no option either, since a property getter has no context to convert with.

So I separate the two forms. WebUIType becomes XmlIgnore and only ever deals with the value callers see, and a new public property, WebUITypeInternal, takes over the webUIType attribute. The COM region already holds an XML-facing member for the logicalOperator attribute, so a member of this kind fits there, and I place it ahead of that one so the type attribute is still declared first. It has to be public because XmlSerializer only handles public members. The attribute name does not change, so neither does the stored format.

Behind both properties I put a small private struct, WebUITypeReference, which holds the name, the prepared ID and a flag saying whether an ID has been prepared. These three must always change together: a new name with an old ID would write the wrong type. I make the struct immutable, so every transition replaces the whole value and a half-updated state cannot arise. A struct rather than a class also means that a shallow copy of the rule, if anything makes one, gets its own independent value just as it does with a string field. Its default value is a null name with nothing prepared, which matches the initial state of the plain field.

The flag is needed because null is not a safe marker. If ConvertToWebUITypeId returns null, today's field becomes null and XmlSerializer omits the attribute. Treating a null ID as "not prepared" would fall back to the name and write that instead. With the flag, whatever the context returned is what reaches the XML, null included.

Assigning WebUIType discards any prepared ID. If a caller prepares the rule and then sets the type to "Reception" before the XML is written, the attribute receives "Reception", which is also what the present lines produce in that order. That text is still unconverted, but keeping the old "id-7" would be worse, because the XML would silently name a type the rule no longer has. The next preparation converts the new name properly.

Loading keeps its present behaviour. The serializer assigns the attribute through WebUITypeInternal, which stores the raw text as the current value, so until AfterDeserialization runs WebUIType returns that raw text exactly as it does now. AfterDeserialization then converts it and keeps the resulting name. If the attribute is absent the setter is not called, and ConvertToWebUITypeName receives null, again as today. I deliberately do not mark loaded text as being an ID: a rule written without preparation carries a name in its XML, and preparing its reloaded copy has to go on converting that name.

There may also be callers that already work around the problem by calling AfterDeserialization on the live object after a save. That sequence has to survive, so the conversion back starts from the XML value rather than from the name: after preparation it passes "id-7" to ConvertToWebUITypeName, the same argument as now. If it started from the name, it would pass "Help Desk" where an ID belongs. Afterwards the prepared ID is dropped, and the rule is in the same state as after an ordinary load.

The visible difference is that WebUIType no longer yields the ID between preparation and the end of a save. Code that reads the ID from it in that window would now get a name, so the places that prepare rules still have to be checked for this. Anything that attaches XML overrides to WebUIType by member name would need the same look, though the attributes on the property suggest that is unlikely. If a conversion throws, the assignment never happens, so the rule keeps its previous value, as it does today.

A test should use a stub context that maps "Help Desk" to "id-7" and back and records its arguments. It should prepare a rule twice, check that both calls received "Help Desk", that WebUIType still returns "Help Desk", and that the serialized webUIType attribute is "id-7". Further cases should load that XML and resolve it to the name, call AfterDeserialization directly after a preparation, change the type after a preparation, and let the stub return null to confirm that the attribute is left out rather than filled with the name.

@@ -1,7 +1,8 @@
 /*
  * Describes one rule for selecting a target Web interface at sign-in: a Web interface type, a set
- * of sign-in conditions and the logical operator that joins them. The type is converted to an ID
- * by the context in BeforeSerialization and back to a name in AfterDeserialization. Conditions are
+ * of sign-in conditions and the logical operator that joins them. The type is known to callers by
+ * name and stored in XML by ID. The context supplies the ID in BeforeSerialization, where it is kept
+ * beside the name, and turns it back into a name in AfterDeserialization. Conditions are
  * serialized through holder objects and registered as a child container.
  */
 using Daldalio.Adaxes.Management.WebInterface;
@@ -25,14 +26,15 @@
 		{
 		}
 
-		private string webUIType;
+		private WebUITypeReference webUIType;
 
 		/// <exclude />
-		[XmlAttribute("webUIType")]
+		[XmlIgnore]
 		public string WebUIType
 		{
-			get { return this.webUIType; }
-			set { this.webUIType = value; }
+			get { return this.webUIType.Name; }
+			// A new name drops the ID that was prepared for the previous one.
+			set { this.webUIType = new WebUITypeReference(value); }
 		}
 
 		private ADM_LOGICALOPERATION_ENUM logicalOperator;
@@ -77,9 +79,9 @@
 
 			base.BeforeSerialization(context);
 
-			// Overwrites the field in place, so after this call the object holds the ID rather
-			// than the name.
-			this.webUIType = context.ConvertToWebUITypeId(this.webUIType);
+			// Only the XML value becomes the ID. The name stays, so the object can still be read
+			// and serialized again after this call.
+			this.webUIType = this.webUIType.Prepare(context);
 		}
 
 		/// <exclude />
@@ -92,10 +94,19 @@
 
 			base.AfterDeserialization(context);
 
-			this.webUIType = context.ConvertToWebUITypeName(this.webUIType);
+			this.webUIType = this.webUIType.Resolve(context);
 		}
 
 		#region COM
+
+		/// <exclude />
+		[XmlAttribute("webUIType")]
+		public string WebUITypeInternal
+		{
+			get { return this.webUIType.XmlValue; }
+			// The loaded text is kept as it is until AfterDeserialization converts it to a name.
+			set { this.webUIType = new WebUITypeReference(value); }
+		}
 
 		/// <exclude />
 		[XmlAttribute("logicalOperator")]
@@ -119,5 +130,56 @@
 		}
 
 		#endregion
+
+		#region WebUITypeReference
+
+		/// <summary>
+		/// Holds the Web interface type name together with the ID prepared for XML.
+		/// Instances are immutable, so the name and the ID can only be replaced together.
+		/// </summary>
+		private struct WebUITypeReference
+		{
+			private readonly string name;
+			private readonly string preparedId;
+			// Tells a prepared null ID from an ID that has not been prepared.
+			private readonly bool isPrepared;
+
+			public WebUITypeReference(string name)
+			{
+				this.name = name;
+				this.preparedId = null;
+				this.isPrepared = false;
+			}
+
+			private WebUITypeReference(string name, string preparedId)
+			{
+				this.name = name;
+				this.preparedId = preparedId;
+				this.isPrepared = true;
+			}
+
+			public string Name
+			{
+				get { return this.name; }
+			}
+
+			public string XmlValue
+			{
+				get { return this.isPrepared ? this.preparedId : this.name; }
+			}
+
+			public WebUITypeReference Prepare(IBeforeSerializationContext context)
+			{
+				return new WebUITypeReference(this.name, context.ConvertToWebUITypeId(this.name));
+			}
+
+			public WebUITypeReference Resolve(IAfterDeserializationContext context)
+			{
+				// Starts from the XML value, so a prepared object is resolved from its ID.
+				return new WebUITypeReference(context.ConvertToWebUITypeName(this.XmlValue));
+			}
+		}
+
+		#endregion
 	}
 }
